The manager tests leave several promised behaviours unchecked. For the object-keyed manager, nobody looks at what detaching hands back or whether restoring really brings the values back. Nobody checks that removing all of an owner's variables disposes every value, or that owners keep their variables apart. For the string-keyed manager, replacing a value and reading a variable after it has been removed are never exercised. These are the core promises of both managers, and a regression in any of them would pass today. The tests should pin them down.

The first test puts two values under one owner object: "count", first 1 and then 2, and a Resource under "resource". It then detaches everything and checks only that the manager now reports null for that owner. After restoring the detached dictionary, it goes straight to removal. The dictionary returned by DetachAllExtendedVariablesByObject is never inspected. Nothing reads a value back after RestoreAllExtendedVariablesByObject either. A restore that silently did nothing would still pass, because RemoveExtendedVariable(owner, "resource") would probably still see something to remove, or the test would only fail later and for a confusing reason.

So right after detaching I want to assert what the detached dictionary holds. It should have exactly two entries. The entry under "count" should equal 2, not the 1 that was replaced. The entry under "resource" should be the very same Resource instance. Detaching should also not dispose anything, since handing values over to be restored later is its whole point, so resource.Disposed must still be false at that moment. For example, with the inputs the test already uses, detached.Count is 2, detached["count"] is a boxed 2 and detached["resource"] is the resource object. Assert.Equal(2, detached["count"]) compares a boxed int with an object, the same way the string test already compares "value" with a dictionary entry.

After restoring, I read both variables back through GetExtendedVariable. "count" should come back as 2, and "resource" typed as Resource should be the same instance. That makes the later removal checks meaningful: the resource that gets disposed by RemoveExtendedVariable is the restored one, not a leftover.

The second gap sits in the object manager's RemoveExtendedVariables. The first test calls it only after "resource" has already been removed and disposed, so only "count", an int, is left for it to clear. Disposal on bulk removal is checked only for the string manager, where the comment says removing all variables of a string disposes the values under it. For the object manager this is unchecked. It also never sees more than one disposable at once, and no test puts the same name under two different owners. I want a separate test, named in the style of the existing ones, with two owners. One owner holds two Resources under "first" and "second". The other owner holds a third Resource under the same name "first". The test first reads "first" from the other owner and checks it is its own Resource, not the one stored under the first owner. Then it removes all variables of the first owner and expects true, both of its resources disposed and the other owner's resource untouched and still readable. I keep this out of the existing test because that test already walks one owner through a long sequence, and isolation between owners is a separate promise.

For the string manager, replacement is covered only for the object manager ("count" set to 1 then 2). I add the same pair of writes under the string "second". I deliberately use a new name, "count", rather than overwriting "name". The existing final assertion expects "value" under "name", and I must not weaken or change it. At the end of the test, GetExtendedVariable("second", "count", out int count) should succeed with 2.

The string test also never checks that a removed variable is really gone. It checks that the value was disposed and that "second" survives, but a manager that disposed values and then kept them in its table would pass. After RemoveExtendedVariables("first"), reading "resource" under "first" should now give false. It reuses the existing found local, the same way the object test reuses count. I also add a lookup under "third", a string that never received anything, which should give false. This mirrors the object test's check with a fresh object.

I keep to the calls the file already makes on each manager. For the string manager that means AddOrReplaceExtendedVariable, GetExtendedVariable, RemoveExtendedVariables and GetAllExtendedVariablesByObject. The string manager probably has detach and restore as well, but the tests do not yet use them that way, so I leave them alone. No existing assertion is loosened. The wrong-type check, the null after detaching and the final lookup failure in the first test all stay as they are.

The header comment lists what the tests cover. It does not become false, but it should mention the new promises, so I extend its last sentence to say the tests also check that one owner's variables stay apart from another's and that all of an owner's disposable values are disposed when its variables are removed together. No production code changes, and the new locals (restored, first, second, kept, other) are confined to their own methods, so nothing clashes with existing names.

@@ -2,7 +2,9 @@
  * The tests check two managers that store named values per owner, one keyed by an object and one
  * keyed by a string. They cover replacing a value, reading it with a requested type, and detaching
  * and restoring an owner's variables. They also check that removing a variable disposes a value
- * that implements IDisposable. The nested Resource class only records whether Dispose was called.
+ * that implements IDisposable, that removing all variables of an owner disposes every such value,
+ * and that one owner's variables stay apart from another's. The nested Resource class only
+ * records whether Dispose was called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,54 @@
             Assert.False(manager.GetExtendedVariable(new object(), "count", out int _));
 
             IDictionary<string, object> detached = manager.DetachAllExtendedVariablesByObject(owner);
+            // The detached dictionary carries the owner's latest values, and detaching hands
+            // them over without disposing anything.
+            Assert.Equal(2, detached.Count);
+            Assert.Equal(2, detached["count"]);
+            Assert.Same(resource, detached["resource"]);
+            Assert.False(resource.Disposed);
             // After detaching, the manager holds nothing for the owner and reports null rather
             // than an empty dictionary.
             Assert.Null(manager.GetAllExtendedVariablesByObject(owner));
             manager.RestoreAllExtendedVariablesByObject(owner, detached);
+            // Restoring brings the same values back under the owner.
+            Assert.True(manager.GetExtendedVariable(owner, "count", out count));
+            Assert.Equal(2, count);
+            Assert.True(manager.GetExtendedVariable(owner, "resource", out Resource restored));
+            Assert.Same(resource, restored);
             // Removing a single variable disposes its value.
             Assert.True(manager.RemoveExtendedVariable(owner, "resource"));
             Assert.True(resource.Disposed);
             // This removes the restored "count" as well, so the next lookup fails.
             Assert.True(manager.RemoveExtendedVariables(owner));
             Assert.False(manager.GetExtendedVariable(owner, "count", out count));
+        }
+
+        [Fact]
+        public void ExtendedVariablesManager_RemovingAllVariablesDisposesEveryValue()
+        {
+            var manager = new ExtendedVariablesManager();
+            var owner = new object();
+            var other = new object();
+            var first = new Resource();
+            var second = new Resource();
+            var kept = new Resource();
+
+            manager.AddOrReplaceExtendedVariable(owner, "first", first);
+            manager.AddOrReplaceExtendedVariable(owner, "second", second);
+            manager.AddOrReplaceExtendedVariable(other, "first", kept);
+
+            // The same name under another owner holds its own value.
+            Assert.True(manager.GetExtendedVariable(other, "first", out Resource found));
+            Assert.Same(kept, found);
+            // Removing all variables of an owner disposes every value stored under it.
+            Assert.True(manager.RemoveExtendedVariables(owner));
+            Assert.True(first.Disposed);
+            Assert.True(second.Disposed);
+            // The other owner's value is neither disposed nor removed.
+            Assert.False(kept.Disposed);
+            Assert.True(manager.GetExtendedVariable(other, "first", out found));
+            Assert.Same(kept, found);
         }
 
         [Fact]
@@ -64,6 +104,9 @@
 
             manager.AddOrReplaceExtendedVariable("first", "resource", resource);
             manager.AddOrReplaceExtendedVariable("second", "name", "value");
+            // Adding under an existing name replaces the value for a string owner too.
+            manager.AddOrReplaceExtendedVariable("second", "count", 1);
+            manager.AddOrReplaceExtendedVariable("second", "count", 2);
 
             Assert.True(manager.GetExtendedVariable("first", "resource", out Resource found));
             Assert.Same(resource, found);
@@ -72,8 +115,14 @@
             // Removing all variables of a string disposes the values stored under it.
             Assert.True(manager.RemoveExtendedVariables("first"));
             Assert.True(resource.Disposed);
+            // Once removed, the variable can no longer be read under that string.
+            Assert.False(manager.GetExtendedVariable("first", "resource", out found));
             // The "second" string is untouched by removing "first".
             Assert.Equal("value", manager.GetAllExtendedVariablesByObject("second")["name"]);
+            Assert.True(manager.GetExtendedVariable("second", "count", out int count));
+            Assert.Equal(2, count);
+            // A string that never received a variable gives false.
+            Assert.False(manager.GetExtendedVariable("third", "name", out string _));
         }
     }
 }
